When the server does not hand back a message's raw header block, header-only retrieval assembles one from single properties. That block is thinner than it needs to be. Over WebDAV, importance, priority and thread topic are already requested, but none of them reach the headers. Over the web service, importance and conversation topic are never asked for, and post items get no Message-ID at all. As a result, a client that lists mail by headers cannot sort or flag by importance, and it cannot group by topic. The assembled header block should carry these fields whenever the server supplies them.

Header-only retrieval has two paths, and both fall back to building a header block by hand. In GetMailData the PROPFIND asks for the raw transport headers (p:x007d001e). If that property comes back non-empty, it is returned as is and nothing else is read. Otherwise a HeaderCollection is filled from single properties: Message-ID, From, To, Cc, Subject, Date and a Content-Type guessed from hasattachment. In FetchMailItem with pecial set, the GetItem request asks for InternetMessageHeaders and a handful of structured fields. When no raw headers come back, the invalid branch adds MIME-Version, Subject, Message-ID, Content-Type and Date.

The gap on the WebDAV side is plain from the request string. It already lists m:priority, m:importance and m:thread-topic, so the server sends them back, and then the parsing code never looks at them. The round trip pays for properties that are simply dropped. On the web service side, the request does not include importance or a topic at all. For post items, the AdditionalProperties list has no message:InternetMessageId. The invalid branch does look for t:InternetMessageId, but for a post item it can never find one, so a post item's assembled block lacks Message-ID even though a message's block has it.

Callers reach these paths through the retrieve code, which calls FetchMailItem(info, headerOnly) or GetMailData(info, headerOnly). Anything that lists mail by headers sees exactly what these two methods assemble. If importance is missing there, the only way to learn it is to download the full message.

For WebDAV I read the three properties under the e: prefix, which the namespace manager maps to urn:schemas:httpmail:. The thread topic is handled like the subject. I trim it, skip it when empty, and encode it with MimeCodec.EncodeFileName in utf-8 with EncodingAuto, because it is free text that can hold non-ASCII characters just as a subject can. I place it right after the Subject header, since the two belong together.

Importance and priority are small integers in the httpmail schema. Importance uses 0, 1 and 2 for low, normal and high. Priority uses -1, 0 and 1 for non-urgent, normal and urgent. I write these as an Importance header and a Priority header with those words. Both go after Content-Type, so the existing headers keep their current order and the new ones follow.

I match the trimmed text against the exact digits with a switch instead of copying the Int32.Parse pattern that hasattachment uses. That pattern turns unparsable text into 0, which is harmless for the attachment flag. For importance, 0 means low, so a garbled value would be reported as low importance, which is wrong. With the switch, any text other than the listed values adds no header at all. That is the honest result when the value is unknown.

For the web service I add item:Importance and message:ConversationTopic to the field list shared by both branches. Importance is an item property, so it applies to messages and post items alike. The post item type also carries ConversationTopic and InternetMessageId and is addressed with message: field URIs. The post branch already asks for message:From that way, which is why I add message:InternetMessageId to that branch too. The comment above the branch explains the DisplayTo/DisplayCc choice. I extend it so it says the Message-ID is now requested for post items as well.

In the invalid branch, t:ConversationTopic becomes a Thread-Topic header placed after Subject, encoded the same way and skipped when empty. t:Importance becomes an Importance header at the end, after Date. The service's importance values are Low, Normal and High. I compare them case-insensitively and write them in lower case with ToLowerInvariant, so the word does not depend on the current culture. Any other text adds nothing, which matches how I treat the WebDAV value. There is no priority on the web service side, so nothing corresponds to the WebDAV Priority header there.

I consider adding importance outside the invalid branch too, the way From, To and Cc are added whether or not raw headers exist. I reject that. When raw InternetMessageHeaders are present, they already carry whatever Importance and Thread-Topic lines the message had, and adding them again would give duplicate headers. On the WebDAV path the question does not arise, because a non-empty raw header block returns before any single property is read. So the new fields only ever fill in a block that is being assembled, and a block passed through from the server stays untouched.

Take a WebDAV response with no x007d001e, subject "Budget", thread-topic "Budget", importance "2" and priority "1". Today the result has MIME-Version, From, To, Subject, Date and Content-Type: Multiple/Alternative, and nothing else. With the change, Thread-Topic: Budget follows Subject, and after Content-Type come Importance: high and Priority: urgent. The same response with importance "abc" gets no Importance header, where a parse-with-fallback approach would have claimed low.

Now take a web service GetItem response with no InternetMessageHeaders, Importance "High" and ConversationTopic "Budget". Today the assembled block has MIME-Version, Subject, Message-ID (for messages), Content-Type and Date. With the change, Thread-Topic: Budget follows Subject and Importance: high closes the block. For a post item, the block now also gets Message-ID from the InternetMessageId the request asks for.

Some things stay exactly as they are. The full-MIME path with pecial unset is unchanged, and so are the raw-header early return in GetMailData, the Content-Type guessing and the Date formatting. Adding two or three field URIs makes the GetItem request slightly larger, but the response is read by element name, so the extra elements disturb nothing. content-media-type and x0040001e are still requested and still unused. I leave them alone, because mapping them is a separate question.

A test should feed GetMailData a PROPFIND response without the raw header property and check three things: the Thread-Topic, Importance and Priority lines for each listed value, that they are absent for unknown text, and that an empty topic gives no line. With the raw header property present, the output should still be exactly those bytes. For FetchMailItem, a test should check that the pecial request string contains the new field URIs in both branches. It should also check that a response without InternetMessageHeaders yields Thread-Topic and a lower-case Importance, and that a response with raw headers gets no extra Importance line from the structured field.

@@ -383,6 +383,18 @@
                 }
             }
 
+            // The thread topic is free text like the subject, so it is encoded the same way; an
+            // empty topic adds no header.
+            tpn = node.SelectSingleNode("a:propstat/a:prop/e:thread-topic", nsMgr);
+            if (tpn != null)
+            {
+                string topic = tpn.InnerText.Trim("\r\n \t".ToCharArray());
+                if (topic.Length > 0)
+                {
+                    headers.Add("Thread-Topic", MimeCodec.EncodeFileName(topic, "utf-8", HeaderEncodingType.EncodingAuto));
+                }
+            }
+
             tpn = node.SelectSingleNode("a:propstat/a:prop/e:date", nsMgr);
             if (tpn != null)
             {
@@ -421,6 +433,46 @@
             }
             headers.Add("Content-Type", type);
 
+            // Importance counts 0 as low, 1 as normal and 2 as high. The text is matched exactly,
+            // so a value that is not one of these adds no header instead of being read as low.
+            tpn = node.SelectSingleNode("a:propstat/a:prop/e:importance", nsMgr);
+            if (tpn != null)
+            {
+                string importance = tpn.InnerText.Trim("\r\n \t".ToCharArray());
+                switch (importance)
+                {
+                    case "0":
+                        headers.Add("Importance", "low");
+                        break;
+                    case "1":
+                        headers.Add("Importance", "normal");
+                        break;
+                    case "2":
+                        headers.Add("Importance", "high");
+                        break;
+                }
+            }
+
+            // Priority counts -1 as non-urgent, 0 as normal and 1 as urgent; any other text adds
+            // no header.
+            tpn = node.SelectSingleNode("a:propstat/a:prop/e:priority", nsMgr);
+            if (tpn != null)
+            {
+                string priority = tpn.InnerText.Trim("\r\n \t".ToCharArray());
+                switch (priority)
+                {
+                    case "-1":
+                        headers.Add("Priority", "non-urgent");
+                        break;
+                    case "0":
+                        headers.Add("Priority", "normal");
+                        break;
+                    case "1":
+                        headers.Add("Priority", "urgent");
+                        break;
+                }
+            }
+
             byte[] mime = System.Text.Encoding.UTF8.GetBytes(headers.ToString());
 
             return mime;
@@ -457,16 +509,20 @@
                     "<t:FieldURI FieldURI=\"item:DateTimeCreated\" />" +
                     "<t:FieldURI FieldURI=\"item:InternetMessageHeaders\" />" +
                     "<t:FieldURI FieldURI=\"item:Subject\" />" +
-                    "<t:FieldURI FieldURI=\"item:HasAttachments\" />";
+                    "<t:FieldURI FieldURI=\"item:HasAttachments\" />" +
+                    "<t:FieldURI FieldURI=\"item:Importance\" />" +
+                    "<t:FieldURI FieldURI=\"message:ConversationTopic\" />";
                 // For post items, DisplayTo and DisplayCc are requested instead of the recipient
                 // lists, so the ToRecipients and CcRecipients blocks below find nothing and add no
-                // To or Cc header.
+                // To or Cc header. Their InternetMessageId is requested as well, so an assembled
+                // header block gets a Message-ID just as it does for messages.
                 if (info.PostItem)
                 {
                     xml +=
                     "<t:FieldURI FieldURI=\"item:InternetMessageHeaders\" />" +
                     "<t:FieldURI FieldURI=\"item:DisplayCc\" />" +
                     "<t:FieldURI FieldURI=\"item:DisplayTo\" />" +
+                    "<t:FieldURI FieldURI=\"message:InternetMessageId\" />" +
                     "<t:FieldURI FieldURI=\"message:From\" /></t:AdditionalProperties></ItemShape>";
                 }
                 else
@@ -721,6 +777,20 @@
                         string val = tnode.InnerText;
                         val = MimeCodec.EncodeFileName(val, "utf-8", HeaderEncodingType.EncodingAuto);
                         headers.Add(field, val);
+                    }
+
+                    tnode = node.SelectSingleNode("t:ConversationTopic", nsMgr);
+
+                    if (tnode != null)
+                    {
+                        string field = "Thread-Topic";
+                        string val = tnode.InnerText;
+                        // An empty topic adds no header; otherwise it is encoded like the subject.
+                        if (val.Length > 0)
+                        {
+                            val = MimeCodec.EncodeFileName(val, "utf-8", HeaderEncodingType.EncodingAuto);
+                            headers.Add(field, val);
+                        }
                     }
 
                     tnode = node.SelectSingleNode("t:InternetMessageId", nsMgr);
@@ -764,6 +834,22 @@
                         headers.Add(field, val);
                     }
 
+                    tnode = node.SelectSingleNode("t:Importance", nsMgr);
+
+                    if (tnode != null)
+                    {
+                        string field = "Importance";
+                        string val = tnode.InnerText.Trim("\r\n \t".ToCharArray());
+                        // Low, Normal and High are written in lower case, compared case-insensitively;
+                        // any other text adds no header.
+                        if (String.Compare(val, "Low", true) == 0
+                            || String.Compare(val, "Normal", true) == 0
+                            || String.Compare(val, "High", true) == 0)
+                        {
+                            headers.Add(field, val.ToLowerInvariant());
+                        }
+                    }
+
                 }
                 
                 byte[] mimeheader = System.Text.Encoding.UTF8.GetBytes(headers.ToString());
